While the density offset or the density unit code is being edited, each user edit enables or disables the other item again, even when the edited item's hot state is the same as before. A run of edits to one value therefore repeats the same widget work every time. An edit should touch the other item only when the edited item's hot state differs from the one last applied. The first edit must still take effect if nothing has been read yet, and every read must keep applying both states in full. The locking rules stay as they are.

On a user edit, the present code looks at the edited item's name and then acts on its IsHot value without asking whether that value has moved. If DEN_DensityOffset is hot it calls DisableItem for DensityUnitCode, otherwise EnableItem. The DensityUnitCode branch does the same through EnableOrDisableItems for DEN_DensityOffset. Nothing records what was asked for last time, so the widget gets a request on every edit of either item.

That is wasteful because an item usually becomes hot once and then stays hot while the user keeps changing it. Only the transition carries information; the later calls ask for a state that this class has already requested. Each of them probably costs a lookup by name and some work on a control, which I infer from the string arguments. I have no measurement, so I only claim that the number of calls goes down.

I want two nullable booleans, one per edited item, holding the hot state last applied to its partner. An edit compares the item's current state with its own field and returns when they match; otherwise it makes the same call as today and then stores the state. Two fields are needed because the locks are independent: the offset's state drives only the unit code, and the unit code's state drives only the offset. A single shared value would confuse a hot offset with a hot unit code.

Nullable matters for the first edit. If no read has happened, the field is null, which differs from both true and false, so the request goes through. A plain boolean starting at false would swallow a first edit whose item is not hot, and today that edit does call EnableItem. I also store the state only after the widget call returns, so a call that throws does not leave a state marked as applied when it was not.

The read path could be gated in the same way, but I leave it unconditional. A read is the natural point to bring the controls back in line with the items, whatever has happened to them in the meantime, and it probably runs far less often than edits do. It does have to store what it applies, or the next edit would be compared with a stale value. A missing item counts as not hot there, as it does now, so the stored value is false in that case. Each item is still looked up and applied in the present order.

Take a read in which neither item is hot, followed by three offset edits that all leave it hot. Today that gives three DisableItem calls for DensityUnitCode. With the stored state, the read leaves false, the first edit sees true, disables the unit code and stores true, and the other two return early: one call. If a fourth edit leaves the offset not hot, true differs from false, so EnableItem runs once, exactly as it does today.

The one assumption to check is that nothing else switches these two items between reads. If other code enabled DensityUnitCode while the offset stayed hot, today's next offset edit would disable it again, whereas the new code would wait for the next read or the next change of hot state. I think that is acceptable, since keeping this pair locked is this class's stated job, but the other code that handles the same widget deserves a look before this goes in. An item with any other name still passes both branches without a widget call.

A test should use a widget double that counts calls. It should pin one call for a run of hot edits, one more when the item stops being hot, and a call for a first edit with no read before it, hot or not. It should also repeat a read with unchanged states and expect both partners to be set each time, and cover the unit code direction separately so that the two fields cannot be swapped unnoticed. The header comment says that an edit applies the edited item's state, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the density offset (DEN_DensityOffset) and the density unit code (DensityUnitCode)
  * mutually locked. While one of them is marked hot, the other is disabled. After a read, both
- * items' hot states are applied in turn. On a user edit, only the edited item's state is applied.
+ * items' hot states are applied in turn. On a user edit, only the edited item's state is applied,
+ * and only when it differs from the state last applied for that item.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -13,6 +14,14 @@
 {
     public class DensityConfigurationMediator : WidgetMediatorBase
     {
+
+        #region Fields
+
+        // Hot state of each item as last applied to the other one; null until it has been applied.
+        private bool? _appliedOffsetHot;
+        private bool? _appliedUnitCodeHot;
+
+        #endregion
 
         #region Constructor
 
@@ -29,7 +38,8 @@
             // A missing or non-hot offset item re-enables the unit code. If both items are hot,
             // the second block also disables the offset, leaving both locked.
             DataItem dataItem = this._DeviceWidget.GetItem("DEN_DensityOffset");
-            if (dataItem != null && dataItem.IsHot)
+            bool offsetHot = dataItem != null && dataItem.IsHot;
+            if (offsetHot)
             {
                 this._DeviceWidget.DisableItem("DensityUnitCode");
             }
@@ -38,8 +48,11 @@
                 this._DeviceWidget.EnableItem("DensityUnitCode");
             }
 
+            this._appliedOffsetHot = offsetHot;
+
             DataItem dataItemDensity = this._DeviceWidget.GetItem("DensityUnitCode");
-            if (dataItemDensity != null && dataItemDensity.IsHot)
+            bool unitCodeHot = dataItemDensity != null && dataItemDensity.IsHot;
+            if (unitCodeHot)
             {
                 this._DeviceWidget.EnableOrDisableItems(false, "DEN_DensityOffset");
             }
@@ -47,6 +60,7 @@
             {
                 this._DeviceWidget.EnableOrDisableItems(true, "DEN_DensityOffset");
             }
+            this._appliedUnitCodeHot = unitCodeHot;
         }
 		
 		public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -54,10 +68,17 @@
             base.UserValueChanged(sender, eventArgs);
 
             // Only the edited item's own hot state is used. The two ifs are independent, so an
-            // item with another name passes both untouched.
+            // item with another name passes both untouched. Repeated edits mostly leave the hot
+            // state as it was, so a state that is already applied is not sent to the widget again.
             if (eventArgs.Item.Name == "DEN_DensityOffset")
             {
-                if (eventArgs.Item.IsHot)
+                bool offsetHot = eventArgs.Item.IsHot;
+                if (this._appliedOffsetHot == offsetHot)
+                {
+                    return;
+                }
+
+                if (offsetHot)
                 {
                     this._DeviceWidget.DisableItem("DensityUnitCode");
                 }
@@ -65,10 +86,17 @@
                 {
                     this._DeviceWidget.EnableItem("DensityUnitCode");
                 }
+                this._appliedOffsetHot = offsetHot;
             }
             if (eventArgs.Item.Name == "DensityUnitCode")
             {
-                if (eventArgs.Item.IsHot)
+                bool unitCodeHot = eventArgs.Item.IsHot;
+                if (this._appliedUnitCodeHot == unitCodeHot)
+                {
+                    return;
+                }
+
+                if (unitCodeHot)
                 {
                     this._DeviceWidget.EnableOrDisableItems(false, "DEN_DensityOffset");
                 }
@@ -76,6 +104,7 @@
                 {
                     this._DeviceWidget.EnableOrDisableItems(true, "DEN_DensityOffset");
                 }
+                this._appliedUnitCodeHot = unitCodeHot;
             }
         }
     }
